The archive list queries that return plain rows hand back one page per call. Anyone who needs the whole list must write the loop: count pages, decide when the data has ended, join the arrays and guard against a list far larger than expected. That is easy to get wrong, and a wrong stopping rule silently loses rows.

Callers of the agent class should get all rows of any such query in one call, typed or string-argument form, with or without context. They choose the starting page, page size and an upper limit on rows. Existing calls must behave exactly as today.

The list queries here that return ArchiveListItem[] take a page and a pageSize and give back one array. GetArchiveListAsync, GetArchiveListWithContextAsync and their string-argument counterparts all have that shape in their signatures. Nothing in the result says whether more rows follow, so a caller who wants the full list has to discover the end by asking again.

The need is easy to see with a small list. Suppose the server holds five matching rows, numbers its pages from 0, and a caller asks for page 0 with a page size of 2. Today that call gives two rows, and the caller has to ask for pages 1 and 2 and join the arrays. The knowledge of how to do that safely belongs next to the queries, not in each place that uses them.

I want one shared loop and a thin method per query. The loop takes a delegate that reads a given page, the first page number and a row limit. Each new method only supplies the call to its own page query with the arguments it was given, so the stopping rule exists once and cannot drift between the eight variants.

The delegate calls the existing public page methods instead of building requests itself. According to the file's own header, each of those methods merges the options, sends the request and calls Finally in a finally block. Going through them keeps that sequence intact for every page, and it means no new remote action is needed. From the server's point of view this is the same traffic a careful caller's own loop produces.

The stopping rule deserves the most care. The tempting one is to stop when a page holds fewer rows than pageSize, which saves a request at the end. But this client forwards pageSize unchecked, and a server may well cap it. If a caller asks for 5000 per page and the server gives at most 1000, the short-page rule would end after the first 1000 rows and return a truncated list with no sign of trouble. So I stop only at a page with no rows. A null array counts as no rows too, since an empty response could probably parse to null.

The price is one extra request in the ordinary case. With five rows, a page size of 2 and a generous limit, the loop reads pages of 2, 2, 1 and 0 rows, so it sends four requests and returns five rows. I accept the fourth request, because losing rows quietly is the worse failure.

An empty-page rule alone has its own weakness: a server that answers every out-of-range page number with its last page would keep the loop running for ever. The archive can also simply be much larger than the caller expects, and all of it is held in memory. A required row limit solves both. I make it a mandatory argument, not an optional one with a default, because any default I pick would either truncate someone's list unexpectedly or be too high to protect anybody.

The limit has to hold exactly, so the last page is trimmed when it overshoots. With the same five rows, a page size of 2 and a limit of 3, the loop takes both rows of page 0 and one of the two rows of page 1, then stops after two requests with three rows. Shrinking the page size for the last request would be wrong, since the position of a page probably depends on its size and a changed size would shift which rows come back.

A limit of 4 in that example stops after two full pages without asking again, because the count has reached the limit. A result as long as the limit therefore does not tell the caller whether more rows exist, and the comment on the loop should say so. A limit of zero or less never enters the loop and gives an empty array without any request. That is a reasonable answer to asking for no rows, so I add no special case for it.

I do not assume where numbering starts. The client passes page numbers on unchecked, so whether the first page is 0 or 1 is for the server to define. The caller names the first page, and the loop counts up from there. This also lets someone resume from a later page. Guessing a base would either skip the first page or request one that does not exist.

Failures need no extra handling. If the third page throws, the exception leaves the loop and the rows already gathered are discarded, so the caller never mistakes a partial list for a complete one. The same options object is passed for every page, which is what a hand-written loop does today. I still have to check that Finally in the base class tolerates being called repeatedly with the same options, though reusing options between calls is probably already normal. Pages are also read at different moments, so rows added or removed meanwhile can shift between pages; a stable sort order helps, and that belongs in the comment as well.

The queries that return an ArchiveListResult stay out of this. Their signatures show an object in place of a bare array, and joining several of those would mean deciding what to do with everything besides the rows. That is a separate question, and the array-returning queries can be served well without answering it. The same goes for any interface the agent is used through: the new methods live on the class, and whether the interface should offer them too is a decision for its own file.

Two comments stop being true and have to follow. The class summary says that each public method maps to exactly one remote action named after it, and the file header describes a URL, a request object and a Finally call in every method. The new methods have none of these themselves, so both texts need to name them as the exception. The summary of GetArchiveListByColumnsAsync can also point to its full-list counterpart, since that is where a reader first meets paging.

For tests, a stub message handler that serves a fixed list in slices covers most of it. AgentTests already constructs the agent from options and awaits GetGroupAssociateIdsAsync, so the pattern for calling a method against a test server is probably there to reuse. I would pin the row order and the four requests of the five-row case, the trimmed result at a limit of 3, no request at a limit of 0, and a server that caps its pages below the requested size without losing rows. One check per variant that the right action and the right context are sent guards against a mix-up between the eight near-identical signatures.

@@ -5,7 +5,13 @@
  * Methods with a return value hand the response to ParseResponse for the typed result. Every
  * method calls Finally with the caller's original options in a finally block, so that cleanup runs
  * whether the call succeeds, throws or is cancelled.
+ *
+ * The AllPages methods are the exception. They have no URL or request object of their own but call
+ * the matching page method once per page, so everything above holds for each of those calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,6 +21,8 @@
 {
 	/// <summary>
 	/// Each public method maps to exactly one remote action named after it, minus the Async suffix.
+	/// Only the AllPages methods differ: they repeat the action of the page method they are named
+	/// after and have no remote action of their own.
 	/// To add an action, follow the same order: URL, Merge, request object, then try/send/parse
 	/// with Finally.
 	/// </summary>
@@ -393,8 +401,45 @@
 
 
 		/// <summary>
+		/// Shared loop of the AllPages methods. It calls readPage with firstPage, firstPage + 1 and
+		/// so on, and joins the rows in the order they arrive. The server defines whether its first
+		/// page is 0 or 1, so the caller has to name it.
+		/// </summary>
+		/// <remarks>
+		/// At most maxRows rows are returned. A result of exactly that length does not tell whether
+		/// more rows exist. With maxRows of zero or less, nothing is requested and the result is
+		/// empty. The pages are separate requests, so rows that are added or removed meanwhile can
+		/// be missed or repeated; a stable sort order keeps that to a minimum.
+		/// </remarks>
+		static async Task<ArchiveListItem[]> ReadAllPagesAsync(Func<int, Task<ArchiveListItem[]>> readPage, int firstPage, int maxRows)
+		{
+			var rows = new List<ArchiveListItem>();
+
+			// The row limit also ends the loop if the server keeps answering page numbers past the
+			// end with rows.
+			for (var page = firstPage; rows.Count < maxRows; page++)
+			{
+				var pageRows = await readPage(page).ConfigureAwait(false);
+
+				// Only a page without rows marks the end. A page shorter than the requested size
+				// does not, because the server may cap the page size.
+				if (pageRows == null || pageRows.Length == 0)
+				{
+					break;
+				}
+
+				// The page size stays the same for every request, since changing it could move the
+				// page boundaries. The last page is trimmed here instead.
+				rows.AddRange(pageRows.Take(maxRows - rows.Count));
+			}
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// Fetches one page of archive rows for an explicit column list rather than a GUI's saved
 		/// configuration. Sort order and restrictions travel as typed arrays.
+		/// GetArchiveListByColumnsAllPagesAsync runs the same query over all pages.
 		/// </summary>
 		public async Task<ArchiveListItem[]> GetArchiveListByColumnsAsync(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, RequestOptions requestOptions = null)
 		{
@@ -426,6 +471,18 @@
 		}
 
 		/// <summary>
+		/// Calls GetArchiveListByColumnsAsync for firstPage and the pages after it until a page has
+		/// no rows or maxRows is reached, and returns the rows as one array.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListByColumnsAllPagesAsync(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, int maxRows, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListByColumnsAsync(providerName, columns, sortOrder, restriction, entities, page, pageSize, requestOptions),
+				firstPage,
+				maxRows);
+		}
+
+		/// <summary>
 		/// Same query as GetArchiveListByColumnsAsync plus a context string, sent to its own
 		/// WithContext action.
 		/// </summary>
@@ -458,6 +515,18 @@
 		}
 
 		/// <summary>
+		/// Calls GetArchiveListByColumnsWithContextAsync for firstPage and the pages after it, with
+		/// the same context each time, until a page has no rows or maxRows is reached.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListByColumnsWithContextAllPagesAsync(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, int maxRows, string context, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListByColumnsWithContextAsync(providerName, columns, sortOrder, restriction, entities, page, pageSize, context, requestOptions),
+				firstPage,
+				maxRows);
+		}
+
+		/// <summary>
 		/// Fetches a page of rows whose columns come from guiName instead of a column array. All
 		/// other filtering arguments match the ByColumns form.
 		/// </summary>
@@ -489,6 +558,18 @@
 		}
 
 		/// <summary>
+		/// Calls GetArchiveListAsync for firstPage and the pages after it until a page has no rows
+		/// or maxRows is reached. The columns still come from guiName.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListAllPagesAsync(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, int maxRows, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListAsync(guiName, providerName, sortOrder, restriction, entities, page, pageSize, requestOptions),
+				firstPage,
+				maxRows);
+		}
+
+		/// <summary>
 		/// GetArchiveListAsync with an added context string, posted to the WithContext action.
 		/// </summary>
 		public async Task<ArchiveListItem[]> GetArchiveListWithContextAsync(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context, RequestOptions requestOptions = null)
@@ -517,6 +598,18 @@
 			{
 				Finally(requestOptions);
 			}
+		}
+
+		/// <summary>
+		/// Calls GetArchiveListWithContextAsync for firstPage and the pages after it, with the same
+		/// context each time, until a page has no rows or maxRows is reached.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListWithContextAllPagesAsync(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, int maxRows, string context, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListWithContextAsync(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context, requestOptions),
+				firstPage,
+				maxRows);
 		}
 
 		/// <summary>
@@ -698,6 +791,18 @@
 
 
 		/// <summary>
+		/// String-argument counterpart of GetArchiveListByColumnsAllPagesAsync. It calls
+		/// GetArchiveListByColumns2Async once per page.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListByColumns2AllPagesAsync(string providerName, string columns, string sortOrder, string restrictions, string entities, int firstPage, int pageSize, int maxRows, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListByColumns2Async(providerName, columns, sortOrder, restrictions, entities, page, pageSize, requestOptions),
+				firstPage,
+				maxRows);
+		}
+
+		/// <summary>
 		/// String-argument counterpart of GetArchiveListByColumnsWithContextAsync. Page and
 		/// pageSize still travel as integers.
 		/// </summary>
@@ -732,6 +837,18 @@
 
 
 		/// <summary>
+		/// String-argument counterpart of GetArchiveListByColumnsWithContextAllPagesAsync. It calls
+		/// GetArchiveListByColumnsWithContext2Async once per page.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListByColumnsWithContext2AllPagesAsync(string providerName, string columns, string sortOrder, string restriction, string entities, int firstPage, int pageSize, int maxRows, string context, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListByColumnsWithContext2Async(providerName, columns, sortOrder, restriction, entities, page, pageSize, context, requestOptions),
+				firstPage,
+				maxRows);
+		}
+
+		/// <summary>
 		/// String-argument counterpart of GetArchiveListAsync. Columns are still chosen by guiName.
 		/// </summary>
 		public async Task<ArchiveListItem[]> GetArchiveList2Async(string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize, RequestOptions requestOptions = null)
@@ -759,6 +876,18 @@
 			{
 				Finally(requestOptions);
 			}
+		}
+
+		/// <summary>
+		/// String-argument counterpart of GetArchiveListAllPagesAsync. It calls
+		/// GetArchiveList2Async once per page.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveList2AllPagesAsync(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize, int maxRows, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveList2Async(guiName, providerName, sortOrder, restriction, entities, page, pageSize, requestOptions),
+				firstPage,
+				maxRows);
 		}
 
 		/// <summary>
@@ -791,6 +920,18 @@
 			{
 				Finally(requestOptions);
 			}
+		}
+
+		/// <summary>
+		/// String-argument counterpart of GetArchiveListWithContextAllPagesAsync. It calls
+		/// GetArchiveListWithContext2Async once per page.
+		/// </summary>
+		public Task<ArchiveListItem[]> GetArchiveListWithContext2AllPagesAsync(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize, int maxRows, string context, RequestOptions requestOptions = null)
+		{
+			return ReadAllPagesAsync(
+				page => GetArchiveListWithContext2Async(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context, requestOptions),
+				firstPage,
+				maxRows);
 		}
 
 		/// <summary>
